A new parousiologio always opens on today's month, so someone preparing one for another month has to move the date picker every time, and no link can lead straight to the right month. Let the page address carry the period as `etos` and `minas`, for example `?etos=2024&minas=3`. If either is missing or invalid, start at the current date as today. Stored records must ignore both.

When the model's Id is 0, InitParousiologioModelData sets ImerominiaParousiologiou to DateTime.Now without consulting anything else. Whatever the page was opened for, a blank record lands on the current month. Attendance is probably often prepared for a month that is already over, so the fixed start is wrong for a common case. The user corrects it by hand, and forgetting to do so probably means saving the record under the wrong month.

I take the period from the address rather than from a new constructor argument. An argument would only help once whatever builds this service also learned to supply it, whereas a link works as soon as this class understands it. NavigationManager is already a dependency here and its Uri holds the full current address, so HttpUtility.ParseQueryString can pull the two values out. Setting ImerominiaParousiologiou from the page before initialisation is no alternative, because the assignment in the Id 0 branch would overwrite it.

For validation I join the two values and parse them with the exact format yyyy-M under the invariant culture. That settles several cases at once: the year needs four digits, the month must be 1 to 12 with or without a leading zero, and the result falls on day 1. A missing value leaves a string that cannot match, and so does a repeated one, since the collection joins duplicates with a comma. All of these fall back to DateTime.Now silently, which suits an optional convenience in a link. Parsing two integers and calling the DateTime constructor would need separate range checks to avoid an exception on a month like 13.

Suppose today is 15 May 2024 and a blank record opens with ?etos=2024&minas=3. At present ImerominiaParousiologiou becomes 15 May 2024 with the current time; with the new behaviour it becomes 1 March 2024. With ?etos=2024&minas=13, or with no query at all, both give 15 May 2024. The detail page calls InitParousiologioModelData, then LoadLists, then InitFilters, and the last of these probably copies the picker's year and month into a blank model, so the requested month should reach it without further work; that is worth confirming when this is tried out.

The lookup sits inside the Id 0 branch, so a stored record opened with the same query never reads it. The comment above that branch says a blank model always starts at the current date, which stops being true, so it has to be reworded. Tests should use a NavigationManager with a fixed address and pin down a valid pair, a leading zero in the month, a missing minas, month 13, and a stored model whose own period wins over the query. For the fallback cases, comparing year and month is steadier than comparing the exact time.

@@ -18,6 +18,8 @@
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.Abstractions.Helpers;
 using Microsoft.AspNetCore.Components;
 using Sotsera.Blazor.Toaster;
+using System.Globalization;
+using System.Web;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Services;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
 
@@ -158,6 +160,28 @@
         TheseisSubset = await ThesiHttpService.GetSubset(thesiRequest);
     }
 
+    /// <summary>
+    /// The date a new parousiologio starts at. A link can ask for a month through the etos and
+    /// minas query values, for example ?etos=2024&amp;minas=3. Without a valid pair it is the
+    /// current date.
+    /// </summary>
+    private DateTime GetArxikiImerominia()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
+        string etos = query["etos"];
+        string minas = query["minas"];
+        // The format needs a four-digit year and a month from 1 to 12, and gives day 1 of that
+        // month. A missing value leaves a string that does not match.
+        bool isValidPeriodos = DateTime.TryParseExact(
+            $"{etos}-{minas}",
+            "yyyy-M",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateTime periodos);
+
+        return isValidPeriodos ? periodos : DateTime.Now;
+    }
+
     public async Task InitParousiologioModelData()
     {
         //* Πάρε το στιγμιότυπο με το ParousiologioId
@@ -171,10 +195,10 @@
             ParousiologioModel = new KatastasiParousiologiouDto();
         }
         // The check reads the model's Id rather than ParousiologioId, so a blank model always
-        // starts at the current date.
+        // starts at the month asked for in the address, or else at the current date.
         if (ParousiologioModel.Id == 0)
         {
-            ImerominiaParousiologiou = DateTime.Now;
+            ImerominiaParousiologiou = GetArxikiImerominia();
         }
         else
         {
